Category IDs are read too loosely. An ID such as "OLD-7-x", "NEW-+42" or "OLD-7 " is accepted and treated as category 7 or 42, so a mistyped or damaged ID quietly returns a real category. Only a prefix, one dash and plain digits should count as a category ID; anything else should fail with the same argument error as other malformed IDs. Well-formed IDs must keep working.

ParseCategoryId splits the ID on '-', picks the store from the first piece and parses the second piece as a number. It never looks at how many pieces there are, so everything after a second dash is dropped, and the comment above the switch even records that "OLD-7-x" gives 7. The number goes through int.Parse without a style, which means the default integer style: a leading sign and white space at either end are allowed. The prefix, by contrast, has to match exactly apart from case, so " OLD-7" is refused while "OLD-7 " passes.

This matters because the service layer hands request.Id and request.Item straight to the category lookups. A client that sends a damaged ID gets a plausible category back instead of an error, and one category can be addressed by many spellings. I want the parser to accept one shape only, and the right place is the parser itself: ProductLogic calls it too, so a check in the individual lookups would leave that path loose.

Two small conditions are enough. After the prefix is recognised, more than two pieces raises a FormatException, and the number is parsed with NumberStyles.None, which permits digits only. Split with a count of two would also work, since int.Parse would then choke on "7-x", but an explicit check states the rule more clearly. A regular expression would restate the prefixes that the switch already holds. I put the piece count after the switch so that an unknown prefix still reports "Invalid category type" as the inner cause, and I test for more than two so that an ID with no second part fails at the index just as it does now.

With "OLD-7-x" the present lines yield DataType.MySql and 7; under the new ones the three pieces cause an ArgumentException for uniqueCategoryId with the FormatException inside. "NEW-+42" gives DataType.MsSql and 42 today and fails in int.Parse afterwards. "new-42" still gives DataType.MsSql and 42, because the upper-casing stays. "OLD-007" also stays valid as 7: leading zeros are plain digits, and refusing them is a separate question. "OLD--7" already fails on its empty second piece; it still ends in an ArgumentException, only with "Invalid category ID" as the inner message.

A caller that pads its IDs with trailing spaces will notice the difference, and that is intended. The services also pass UniqueParentId and UniqueId back in; those are probably built in the strict form, but that still has to be checked in the model. Tests should pin "OLD-7" and "new-42" as accepted with the right store and number, and "OLD-7-x", "OLD-7-", "NEW-+42", "OLD- 7" and "OLD-7 " as ArgumentException. The comments that describe the lenient reading have to change along with the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Resolves category lookups to one of two data stores by parsing a prefixed string ID.
- * ParseCategoryId turns an OLD or NEW prefix into a DataType plus a positive integer, and each
- * lookup switches on that type to call OldCategoryData or NewCategoryData. Lookups by product
- * reuse ProductLogic's parser, and name search queries both stores.
+ * ParseCategoryId accepts only an OLD or NEW prefix, one '-' and plain digits, and turns them
+ * into a DataType plus a positive integer. Each lookup switches on that type to call
+ * OldCategoryData or NewCategoryData. Lookups by product reuse ProductLogic's parser, and name
+ * search queries both stores.
  */
 using System;
 using System.Globalization;
@@ -87,24 +88,33 @@
 			return categories.Count > 0 ? categories : null;
 		}
 
+		/// <summary>
+		/// Reads a category ID such as OLD-7 or NEW-42: a prefix in any case, a single '-' and a
+		/// positive number in plain digits. Nothing may follow the number.
+		/// </summary>
+		/// <param name="uniqueCategoryId">The prefixed ID to read.</param>
+		/// <param name="categoryType">The store that the prefix selects.</param>
+		/// <returns>The number of the category within that store.</returns>
 		internal int ParseCategoryId(string uniqueCategoryId, out DataType categoryType)
 		{
 			try {
 				string[] values = uniqueCategoryId.Split('-');
-				// Prefixes match regardless of case, so "new-42" yields MsSql and 42; text after a
-				// second '-' is ignored, so "OLD-7-x" gives 7.
+				// Prefixes match regardless of case, so "new-42" yields MsSql and 42.
 				switch (values[0].ToUpper(CultureInfo.InvariantCulture)) {
 					case "OLD": categoryType = DataType.MySql; break;
 					case "NEW": categoryType = DataType.MsSql; break;
 					default: throw new FormatException("Invalid category type");
 				}
-				int categoryId = int.Parse(values[1], CultureInfo.InvariantCulture);
+				// A second '-' means trailing text, as in "OLD-7-x"; refuse it rather than read 7.
+				if (values.Length > 2) throw new FormatException("Invalid category ID");
+				// NumberStyles.None allows digits only, so "NEW-+42" and "OLD-7 " fail here.
+				int categoryId = int.Parse(values[1], NumberStyles.None, CultureInfo.InvariantCulture);
 				if (categoryId < 1) throw new FormatException("Invalid category ID");
 				return categoryId;
 			} catch (Exception ex) {
-				// Any failure, such as a null ID, no second part, a non-numeric value or "OLD-0",
-				// becomes an ArgumentException naming this parameter, with the cause as inner
-				// exception.
+				// Any failure, such as a null ID, no second part, trailing text, a value that is
+				// not plain digits or "OLD-0", becomes an ArgumentException naming this parameter,
+				// with the cause as inner exception.
 				throw new ArgumentException(null, "uniqueCategoryId", ex);
 			}
 		}
